When a user enters an absence over several full days, the special-day editor stores one entry for every calendar day, Saturdays and Sundays included. A holiday running across a weekend therefore also books days on which nobody was due to work, and the only way round it is to enter each week separately.

The editor's view data should offer a choice to leave weekends out of such a range, off by default. Reopening a range stored that way should keep the choice, and a range with nothing left to store must not be savable. The on-screen control is separate work.

For a full-day entry whose start and end dates differ, SaveSpecialDay counts the days between the two dates and runs a loop from 0 to that count, writing one row per pass. Nothing in the loop header looks at the weekday, so Saturdays and Sundays are stored like any other day. Each row copies the entry's values, so a weekend row probably carries the full daily duration too.

Take a range from Friday 1 March 2024 to Monday 4 March 2024. The day count is 3, the loop visits 0, 1, 2 and 3, and four rows result, two of them on the weekend. With weekends left out, only offsets 0 and 3 should remain, giving Friday and Monday under one shared series index.

I make this a choice and not a new rule. Some special days may legitimately cover a weekend, and existing callers create the view data and call Save straight away, without touching any option. With SkipWeekends false by default, the offsets are 0 to the day count as before, so a new entry or an ordinary series yields the same rows.

The smallest idea would be a `continue` inside the loop for weekend days. That breaks one detail: a new entry takes over the series index and row ID only when `i == nbOfDays`. For Friday to Saturday the count is 1, the Saturday pass would be skipped, and the entry would never receive its ID. A second save would then treat it as new and probably store the day twice.

So I work out the list of day offsets before the loop and iterate over that. The loop variable keeps its meaning as an offset from the start date, which leaves the comment about StartDate moving forward by i days true. The last-row test compares against the last offset in the list. For Friday to Saturday that list is just 0, and the test succeeds on the only row written.

Saturday to Sunday is the awkward case. With the option on, the list is empty: no row is written, and saveResult stays at 0. The isDeleted flag is declared just ahead of the loop, so the removal of earlier rows probably happens inside it, which means an empty list also leaves stored data alone. That is the behaviour I want, because wiping a series and replacing it with nothing would be a nasty surprise.

Still, a user should not be allowed to press save on such a range and only then learn that it fails. CanSave already rejects invalid or inactive entries and an empty comment, so it is the natural place for one more condition. It applies only when SkipWeekends is set and CanSkipWeekends holds, so every entry without the option gets the same answer from CanSave as today.

The option needs a companion that tells the view when it means anything. CanSkipWeekends is true for an active full-day entry over more than one date with at least one weekend day in it. I compute it next to DurationIsEditable and TimeIsEditable at the end of the model change handler, because it depends on the same flags plus the dates. From Monday 4 March to Friday 8 March 2024 it is false, since there is nothing to leave out.

I do not clear SkipWeekends when CanSkipWeekends turns false. While a user moves the start and end dates about, the range can pass through a state without a weekend, and losing the choice at that moment would be annoying. Keeping it does no harm: in a range without a weekend the offsets are identical either way, and a single-day entry does not take the series path at all.

Changing the option has to mark the editor dirty. CanSave returns false without HasChanged, and the option is not part of the model, so no model notification fires for it. The SkipWeekends setter therefore sets HasChanged itself. Otherwise someone opening an existing range just to drop the weekends could not save it. The comment on HasChanged describes when the flag is set, so it has to mention this as well.

Reopening matters as much as saving. If a range stored without weekends comes back with the option off, changing its comment and saving would quietly fill the weekends in again. There is no stored field for the choice, and I do not want to alter the table for it. The rows themselves carry the answer: if a series has a weekend between its first and last date but no row on a Saturday or Sunday, it was written without them.

The context setter already holds allWorkingHours, so the check costs no further load. For the Friday and Monday rows above, the first and last dates are 1 and 4 March, a weekend lies between them and neither row falls on it, so the option comes up set. A series with all four rows gives false. I assign the backing field directly there, because going through the property would make a freshly opened entry look changed.

Two limits are acceptable. A Monday to Sunday range saved without the weekend consists of Monday to Friday rows, so the option comes up off, but then the stored dates contain no weekend either. And if another part of the program writes series with gaps exactly on weekends, those would come up with the option set; that still has to be checked, though keeping such gaps on a new save is arguably right. The view also needs a check box bound to the two properties, which belongs with the markup.

Tests should pin the row dates for 1 to 4 March with the option off and on, expecting four and two rows with one series index. Friday to Saturday should store one row and leave the entry with that row's ID. Saturday to Sunday should make CanSave false and leave an existing series intact. Reopening the two-row series should show SkipWeekends as true, and saving it again should still give two rows.

@@ -4,7 +4,8 @@
  * default duration and loads the owning user's name. Each later model change goes through
  * OnSpecialDayPropertyChanged, which marks the editor dirty, keeps dates, the full-day flag, times
  * and duration consistent, and recomputes which inputs can be edited. Save writes a multi-day
- * full-day range as one row per day sharing a series index, replacing any earlier row or series,
+ * full-day range as one row per day sharing a series index, leaving out Saturdays and Sundays when
+ * SkipWeekends is set, replacing any earlier row or series,
  * and writes a single day as one row. Delete removes the row or its whole series after a
  * confirmation and then closes the screen.
  */
@@ -107,6 +108,11 @@
                     // needed to offer the whole-day option, and inactive entries never get it.
                     CanBeWholeDay = (workingHour.StartDate.Equals(workingHour.EndDate) && workingHour.IsActive);
 
+                    // The field is set directly, because the property setter would mark the freshly
+                    // bound entry as changed.
+                    _skipWeekends = IsStoredWithoutWeekends(allWorkingHours, workingHour);
+                    OnPropertyChanged("SkipWeekends");
+
                     if (!string.IsNullOrEmpty(durationTime))
                     {
                         fullWorkTimeHours = double.Parse(durationTime, CultureInfo.InvariantCulture);
@@ -217,9 +223,55 @@
             }
         }
 
-        /// <summary>
-        /// Dirty flag read by CanSave; set on every model notification and reset only when a new
-        /// context is bound. The setter raises the notification even when the value stays the same.
+        private bool _skipWeekends = false;
+
+        /// <summary>
+        /// When set, saving a full-day range over several days writes no rows for Saturdays and
+        /// Sundays. Preset on binding from the stored series; a change marks the editor dirty.
+        /// </summary>
+        public bool SkipWeekends
+        {
+            get
+            {
+                return _skipWeekends;
+            }
+            set
+            {
+                if (_skipWeekends != value)
+                {
+                    _skipWeekends = value;
+                    OnPropertyChanged("SkipWeekends");
+                    HasChanged = true;
+                }
+            }
+        }
+
+        private bool _canSkipWeekends = false;
+
+        /// <summary>
+        /// True only for an active full-day range over several days that contains a Saturday or
+        /// Sunday; set at the end of every model notification.
+        /// </summary>
+        public bool CanSkipWeekends
+        {
+            get
+            {
+                return _canSkipWeekends;
+            }
+            set
+            {
+                if (_canSkipWeekends != value)
+                {
+                    _canSkipWeekends = value;
+                    OnPropertyChanged("CanSkipWeekends");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dirty flag read by CanSave; set on every model notification and on each change of
+        /// SkipWeekends, and reset only when a new context is bound. The setter raises the
+        /// notification even when the value stays the same.
         /// </summary>
         private bool HasChanged
         {
@@ -361,7 +413,8 @@
 
         /// <summary>
         /// Saving needs an edit since binding, a valid model, an active entry (holiday-type entries
-        /// are inactive) and a non-empty comment.
+        /// are inactive), a non-empty comment and at least one day left to write when weekends are
+        /// skipped.
         /// </summary>
         public override bool CanSave
         {
@@ -374,6 +427,8 @@
                 if (!obj.IsValid) return false;
                 if (!obj.IsActive) return false;
                 if (obj.Comment == string.Empty) return false;
+                // A range of weekend days only, e.g. Saturday to Sunday, leaves nothing to write.
+                if (SkipWeekends && CanSkipWeekends && GetDayOffsetsToSave(obj).Count == 0) return false;
                 return true;
             }
         }
@@ -466,12 +521,12 @@
             if (day != null && day.IsValid)
             {
                 int saveResult = 0;
-                // A full-day entry over several calendar days is stored as one row per day, all
-                // sharing a new series index.
+                // A full-day entry over several calendar days is stored as one row per day, without
+                // weekend days when SkipWeekends is set, all sharing a new series index.
                 if (day.IsFullDay && day.StartDate.Date != day.EndDate.Date)
                 {
-                    // Counts days between the dates, e.g. the 3rd to the 5th gives 2, and the loop
-                    // from 0 to 2 writes three rows; a negative count writes nothing.
+                    // Counts days between the dates, e.g. the 3rd to the 5th gives 2, and the
+                    // offsets 0 to 2 write three rows; a negative count writes nothing.
                     var nbOfDays = (day.EndDate.Date - day.StartDate.Date).Days;
                     if (nbOfDays > 0)
                     {
@@ -479,7 +534,9 @@
                         // written in this save.
                         long maxSerieID = TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay.GetMaxSerieID() + 1;
                         bool isDeleted = false;
-                        for (int i = 0; i <= nbOfDays; i++)
+                        // Without any offset the loop does not run, so stored rows stay untouched.
+                        List<int> dayOffsets = GetDayOffsetsToSave(day);
+                        foreach (int i in dayOffsets)
                         {
                             // Each row copies the entry's values with StartDate moved forward by i
                             // days.
@@ -505,7 +562,7 @@
                             {
                                 saveResult = newDay.Save();
 
-                                if (i == nbOfDays)
+                                if (i == dayOffsets.Last())
                                 {
                                     day.SeriesIndex = maxSerieID;
                                     day.ID = newDay.ID;
@@ -571,6 +628,58 @@
         }
 
         /// <summary>
+        /// Offsets in days from StartDate for which a range gets a row, e.g. Friday to Monday gives
+        /// 0, 1, 2, 3, or only 0 and 3 when SkipWeekends is set.
+        /// </summary>
+        private List<int> GetDayOffsetsToSave(TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay day)
+        {
+            List<int> dayOffsets = new List<int>();
+            int nbOfDays = (day.EndDate.Date - day.StartDate.Date).Days;
+            for (int i = 0; i <= nbOfDays; i++)
+            {
+                if (SkipWeekends && IsWeekend(day.StartDate.AddDays(i)))
+                    continue;
+
+                dayOffsets.Add(i);
+            }
+            return dayOffsets;
+        }
+
+        /// <summary>
+        /// True when the stored rows of the entry's series reach across a weekend but none of them
+        /// falls on a Saturday or Sunday, which means the series was saved with SkipWeekends.
+        /// </summary>
+        private static bool IsStoredWithoutWeekends(List<TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay> storedDays, TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay day)
+        {
+            if (day.SeriesIndex <= 0)
+                return false;
+
+            List<DateTime> dates = storedDays.Where(specDay => specDay.SeriesIndex == day.SeriesIndex).Select(specDay => specDay.StartDate.Date).ToList();
+            if (dates.Count == 0)
+                return false;
+
+            return ContainsWeekend(dates.Min(), dates.Max()) && !dates.Any(date => IsWeekend(date));
+        }
+
+        /// <summary>
+        /// Both dates belong to the checked range.
+        /// </summary>
+        private static bool ContainsWeekend(DateTime firstDate, DateTime lastDate)
+        {
+            for (DateTime date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+            {
+                if (IsWeekend(date))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Removes the whole series when the entry has a series index above 0, otherwise its single
         /// row by ID; null is ignored.
         /// </summary>
@@ -686,6 +795,11 @@
             // times otherwise.
             DurationIsEditable = obj.IsFullDay && obj.IsActive;
             TimeIsEditable = !obj.IsFullDay && obj.IsActive;
+
+            // Skipping weekends only makes sense for a range that has one.
+            CanSkipWeekends = obj.IsFullDay && obj.IsActive
+                && obj.StartDate.Date != obj.EndDate.Date
+                && ContainsWeekend(obj.StartDate, obj.EndDate);
         }
     }
 }
